The link result model builds its four resolved-preset parameters (down and up, Gen3 and Gen4) from four near-identical blocks of about thirty lines each. They differ only in the parameter name and the :LEQ query. The default index 11, which is meant to select the dashed placeholder, is typed in each block separately from the list of P0–P10 items it depends on. Any change to the preset list or placeholder has to be repeated four times by hand. Please restructure the model so the preset list, the placeholder and the shared setup exist once. Names, item order, defaults, commands and saved strings must stay exactly as they are.

Today the constructor of Model_SeqPCIeResultLink creates four ParamEnum objects, named lf, lg, lh and li. Each one goes through the same steps: construct it with a name and an initial index of 11, turn on SetSaveAsString, add P0 through P10 with the two-argument AddItem, add "-------" with the one-argument form, set a Q_ONLY command for the ED module, attach PresetConditionCheck, and then Add it to the model. The only differences between the four blocks are the name string and the command string. The existing comment above the command line already says so: the command combines DRES or URES with GEN3 or GEN4 to match the parameter name.

This duplication is the real weakness. The comment at the top of lf says that index 0 is P0, index 10 is P10 and the initial index 11 is the dashed entry. That only holds as long as exactly eleven presets come before the placeholder. The number 11 appears four times as a bare literal, and nothing connects it to the number of AddItem calls. If someone adds a preset to one block, or adds it to all four but forgets to bump the constructor argument, the default quietly points at a real preset instead of the placeholder. A result that has not been read yet would then look like a resolved preset.

I plan to pull the shared construction into one private static method that takes the parameter name and the command text and returns the finished ParamEnum. The constructor then shrinks to four Add calls, one per name and command pair, in the current order: Gen3 down, Gen3 up, Gen4 down, Gen4 up. Order probably matters, because Add appends to the model and anything that walks its parameters by position would see a reordering. Keeping the calls in the same sequence removes that risk.

Inside the helper I generate the presets with a loop instead of eleven literal calls. I add two constants beside the existing PresetConditionCheck delegate. PresetCount is 11 and PresetPlaceholder is "-------". The loop runs i from 0 while i is below PresetCount and calls AddItem with "P" + i as both text and value, which gives "P0" through "P10". The constructor argument for the initial index is PresetCount itself. Because the placeholder is added right after the loop, its index is always equal to PresetCount. Tying the default and the placeholder position to one constant is the point of the change. It turns an accident waiting to happen into something that holds by construction.

I considered a static table of name and command pairs iterated in the constructor. With only four entries, four explicit Add calls read more clearly. They keep each parameter name greppable on its own line, and they leave no room for the two arrays to drift apart. A table would also hide the pairing the comment describes, while four lines side by side show it at a glance. So I keep the explicit calls and move the shared comment about DRES/URES and GEN3/GEN4 up to sit above them.

I also thought about deriving the command from the name, for example mapping "Dwn" to DRES and the trailing generation to GEN3 or GEN4. That would be clever but fragile. It ties the stored parameter names to the instrument query syntax, and the two belong to different worlds. Passing both strings explicitly keeps the command text exactly as it is today, character for character. That matters because these strings go to the ED module as-is.

The helper has to be static. It references only PresetConditionCheck, which is already static, and the new constants. It needs nothing from the instance, so there is no question of calling an instance method on a partially built object. Add stays in the constructor, where it is an instance call on ModelBase. The helper only builds and returns the ParamEnum and never registers it, which keeps one clear place where parameters join the model.

The comments need care. Besides the command comment, the lf block carries three comments. One explains the indexing with the literal 11. One explains why the placeholder uses the one-argument AddItem. One notes that all four parameters share one condition delegate. All three move into the helper. The indexing comment now refers to PresetCount, because "initial index 11" would become a claim the code no longer shows directly. The placeholder comment now says "each preset" instead of "P0 to P10 each". The delegate comment still holds, and it is arguably stronger now, because the delegate is attached in exactly one place. The file header says each enum lists P0 through P10 plus a dashed placeholder and shares PresetConditionCheck. That stays true, but I extend it to say the four are built by one shared routine from their name and query, so the header matches the new structure.

Now some concrete values. For DUTResolvedTxUpPresetGen4, the present code constructs the enum with 11, adds P0..P10 at indices 0 to 10, and adds "-------" at index 11. The default therefore selects "-------", and the query is ":LEQ:URES:TPR:GEN4". With the helper, the call passes that name and that command. The loop produces "P0" at index 0 up to "P10" at index 10, the placeholder lands at index PresetCount, which is 11, and the initial index is also 11. The default, the item list and the command are identical. For DUTResolvedTxDwnPresetGen3, a stored value of "P7" is today saved as text because SetSaveAsString is true, and it maps back to index 7. After the change the helper still calls SetSaveAsString(true), and "P7" is still at index 7, so previously saved settings load to the same selection.

The string concatenation "P" + i with an int produces "P0" and "P10" with no padding or leading zeros. That matches the literals exactly. It matters because the item values are what SetSaveAsString persists, and probably also what is compared against the ED module's reply to the :LEQ query. "P010" or "P 1" would break both. The value and the text stay the same string, just as in the two-argument AddItem calls today.

Edge cases are few, because the behaviour stays the same. PresetConditionCheck is untouched. It still returns true only when the ED module element exists and its ModuleName starts with "MU19504". When the element is missing, the null-conditional chain gives null, and null == true is false. Each parameter still gets that same delegate instance. Cont_SeqPCIeResultLink constructs the model with just a key, and the public constructor signature does not change, so that call compiles and receives the same set of parameters.

A test for this should pin down the things the duplication used to guarantee by brute force. After constructing the model, each of the four names should exist and appear in the same order. Each should have twelve items, "P0" through "P10" followed by "-------". Each should default to the placeholder. Each should carry its own exact command string. A further check that the default index equals the placeholder's position would catch any future edit to PresetCount that breaks the invariant. That is exactly the mistake the old layout invited.

Overall the change turns about a hundred lines of repetition into one builder and four calls, keeps every externally visible value identical, and makes the placeholder-as-default rule hold by construction rather than by copy discipline.

@@ -1,8 +1,9 @@
 /*
  * Declares the link result model, which holds the preset resolved for the DUT transmitter, down
  * and up, for Gen3 and Gen4. Each of the four enums lists P0 through P10 plus a dashed placeholder
- * and is read from the ED module through its own :LEQ query. All four share PresetConditionCheck,
- * which gates the module command on the connected ED module's name.
+ * and is read from the ED module through its own :LEQ query. All four are built by one shared
+ * routine from their name and query, and share PresetConditionCheck, which gates the module
+ * command on the connected ED module's name.
  */
 using Framework;
 
@@ -44,154 +45,66 @@
 
         };
 
+        /// <summary>
+        /// Number of selectable presets, P0 through P10. The dashed placeholder is added right after
+        /// them, so its index always equals this count.
+        /// </summary>
+        private const int PresetCount = 11;
+
+        /// <summary>
+        /// Text of the placeholder entry that is selected until a preset has been resolved.
+        /// </summary>
+        private const string PresetPlaceholder = "-------";
+
         public Model_SeqPCIeResultLink(string key)
 
             : base(true, SyncType.Off, key)
 
         {
+            // The four parameters differ only in name and command text, which combines DRES or
+            // URES with GEN3 or GEN4 to match the parameter name.
+            Add(CreateResolvedPresetParam("DUTResolvedTxDwnPresetGen3", ":LEQ:DRES:TPR:GEN3"));
+
+            Add(CreateResolvedPresetParam("DUTResolvedTxUpPresetGen3", ":LEQ:URES:TPR:GEN3"));
+
+            Add(CreateResolvedPresetParam("DUTResolvedTxDwnPresetGen4", ":LEQ:DRES:TPR:GEN4"));
+
+            Add(CreateResolvedPresetParam("DUTResolvedTxUpPresetGen4", ":LEQ:URES:TPR:GEN4"));
+        }
+
+        /// <summary>
+        /// Builds one resolved preset parameter: P0 through P10 followed by the placeholder, saved
+        /// as string, read from the ED module with the given query, and selecting the placeholder
+        /// by default.
+        /// </summary>
+        private static ParamEnum CreateResolvedPresetParam(string name, string command)
+
+        {
             // Items are indexed in the order they are added, so index 0 is P0, index 10 is P10,
-            // and the initial index 11 is the "-------" entry.
-            ParamEnum lf = new ParamEnum("DUTResolvedTxDwnPresetGen3", 11);
+            // and the initial index PresetCount is the placeholder entry.
+            ParamEnum pe = new ParamEnum(name, PresetCount);
 
-            lf.SetSaveAsString(true);
+            pe.SetSaveAsString(true);
 
-            lf.AddItem("P0", "P0");
+            for (int i = 0; i < PresetCount; i++)
 
-            lf.AddItem("P1", "P1");
+            {
+                string preset = "P" + i;
 
-            lf.AddItem("P2", "P2");
+                pe.AddItem(preset, preset);
+            }
 
-            lf.AddItem("P3", "P3");
+            // The placeholder is added with the one-argument AddItem, while each preset passes
+            // both text and value.
+            pe.AddItem(PresetPlaceholder);
 
-            lf.AddItem("P4", "P4");
+            pe.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Q_ONLY, ParamBase.ModType.ED, command);
 
-            lf.AddItem("P5", "P5");
+            // All parameters share one condition delegate, so any change to the module check
+            // affects all of them at once.
+            pe.SetScpiSetCommandCondition(PresetConditionCheck);
 
-            lf.AddItem("P6", "P6");
-
-            lf.AddItem("P7", "P7");
-
-            lf.AddItem("P8", "P8");
-
-            lf.AddItem("P9", "P9");
-
-            lf.AddItem("P10", "P10");
-
-            // The placeholder is added with the one-argument AddItem, while P0 to P10 each pass
-            // both text and value.
-            lf.AddItem("-------");
-
-            // The four enums differ only in this command text, which combines DRES or URES with
-            // GEN3 or GEN4 to match the parameter name.
-            lf.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Q_ONLY, ParamBase.ModType.ED, ":LEQ:DRES:TPR:GEN3");
-
-            // All four parameters share one condition delegate, so any change to the module check
-            // affects all of them at once.
-            lf.SetScpiSetCommandCondition(PresetConditionCheck);
-
-            Add(lf);
-
-            ParamEnum lg = new ParamEnum("DUTResolvedTxUpPresetGen3", 11);
-
-            lg.SetSaveAsString(true);
-
-            lg.AddItem("P0", "P0");
-
-            lg.AddItem("P1", "P1");
-
-            lg.AddItem("P2", "P2");
-
-            lg.AddItem("P3", "P3");
-
-            lg.AddItem("P4", "P4");
-
-            lg.AddItem("P5", "P5");
-
-            lg.AddItem("P6", "P6");
-
-            lg.AddItem("P7", "P7");
-
-            lg.AddItem("P8", "P8");
-
-            lg.AddItem("P9", "P9");
-
-            lg.AddItem("P10", "P10");
-
-            lg.AddItem("-------");
-
-            lg.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Q_ONLY, ParamBase.ModType.ED, ":LEQ:URES:TPR:GEN3");
-
-            lg.SetScpiSetCommandCondition(PresetConditionCheck);
-
-            Add(lg);
-
-            ParamEnum lh = new ParamEnum("DUTResolvedTxDwnPresetGen4", 11);
-
-            lh.SetSaveAsString(true);
-
-            lh.AddItem("P0", "P0");
-
-            lh.AddItem("P1", "P1");
-
-            lh.AddItem("P2", "P2");
-
-            lh.AddItem("P3", "P3");
-
-            lh.AddItem("P4", "P4");
-
-            lh.AddItem("P5", "P5");
-
-            lh.AddItem("P6", "P6");
-
-            lh.AddItem("P7", "P7");
-
-            lh.AddItem("P8", "P8");
-
-            lh.AddItem("P9", "P9");
-
-            lh.AddItem("P10", "P10");
-
-            lh.AddItem("-------");
-
-            lh.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Q_ONLY, ParamBase.ModType.ED, ":LEQ:DRES:TPR:GEN4");
-
-            lh.SetScpiSetCommandCondition(PresetConditionCheck);
-
-            Add(lh);
-
-            ParamEnum li = new ParamEnum("DUTResolvedTxUpPresetGen4", 11);
-
-            li.SetSaveAsString(true);
-
-            li.AddItem("P0", "P0");
-
-            li.AddItem("P1", "P1");
-
-            li.AddItem("P2", "P2");
-
-            li.AddItem("P3", "P3");
-
-            li.AddItem("P4", "P4");
-
-            li.AddItem("P5", "P5");
-
-            li.AddItem("P6", "P6");
-
-            li.AddItem("P7", "P7");
-
-            li.AddItem("P8", "P8");
-
-            li.AddItem("P9", "P9");
-
-            li.AddItem("P10", "P10");
-
-            li.AddItem("-------");
-
-            li.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.Q_ONLY, ParamBase.ModType.ED, ":LEQ:URES:TPR:GEN4");
-
-            li.SetScpiSetCommandCondition(PresetConditionCheck);
-
-            Add(li);
+            return pe;
         }
     }
 
